The shield page turns only the first fifty log entries into event rows and gives no hint that more exist. The count of attacks stopped this month covers the whole log, so after a busy spell it can be higher than the number of rows, and the user has no way to look at the rest. Let the user go on through the log from the page, fifty entries at a time, until it is exhausted, with the page knowing whether anything remains and how much. What appears on first opening should stay as it is.

Loading runs a foreach over events.Take(50) and adds one ShieldEventRow per entry to Events. Anything past the fiftieth entry is dropped at that point. Nothing on the view model records that it was dropped, so a page bound to it cannot tell a log of exactly fifty entries from one of five hundred.

That matters because the comment above the view model's construction says the stopped count runs across the whole log and not just the rows. Suppose the log has 120 entries and 80 of them are stops from this month. The page then reports 80 stopped and offers 50 rows, and the user cannot reach the other 70 entries. An entry the user might want to check, such as a program that was allowed, may well be among them.

Simply raising the fifty would be the smallest change, but it only moves the edge and makes every opening of the page build more rows. Dropping the cap altogether has the same cost with no ceiling, since I don't know how long a log can grow. Keeping fifty as a page size and adding a page on request leaves the opening cost where it is and still reaches the end of the log.

The rows need a source that outlives loading. I keep a function on the view model that takes the number of entries to skip and returns the next page as rows. The conversion from entry to row, with its Tried and When wording, stays in one place and serves the first page and every later one. I also prefer skipping before converting: rows already on the page are not built again, and entries nobody asks for are never converted.

The function works on a copy of the log taken with ToList. Whether LoadEvents hands back a fresh list or one the shield keeps adding to still has to be checked, but the copy makes the answer unimportant. If an entry could slip in at the front while the page is open, skipping fifty would repeat a row already on it. With a private copy, positions cannot move and the remaining count cannot drift. The price is a list of references, which is small.

Events is a plain List today, and adding to a list in place tells a binding nothing. An ObservableCollection would announce additions, but it would change the public type of the property, and other code may rely on that type. So I keep List and let Events announce itself when it is replaced. Showing more builds a new list from the present rows plus the next page and assigns it. Assigning the same instance again would not do, because SetProperty ignores an equal value. The sample page goes on adding to Events directly, and that works as before.

For the remainder I store a single number, the entries not yet shown, rather than a total. It starts at the size of the copied log and falls by however many rows a page really brought. HasMoreEvents is simply that number being above zero, and MoreEventCount is the same number through Loc.N. A total minus Events.Count would come out as minus two for the sample, which has two rows and no log behind it. The stored number stays at zero there, so the sample correctly offers nothing more.

With the 120 entries from before, the present lines give 50 rows and stop. Under the new ones the page opens with the same 50 rows, HasMoreEvents is true and 70 remain. One use of the command gives 100 rows with 20 remaining, and the next gives 120 with none. A log of 51 opens with 50 rows and one remaining. A log of exactly 50 opens with 50 and none, and an empty log leaves Events empty with nothing on offer.

The command belongs to the view model itself, because it needs nothing from whoever builds the page. The controller code attaches things like GetProCommand and AddFolderCommand after loading, and none of that has to change. I type the property as DelegateCommand rather than ICommand because its availability has to be re-announced after each page. It is created in a public parameterless constructor, so creating the view model with an object initializer still compiles.

ShowMoreEvents also returns at once when nothing remains, instead of trusting the command's availability check alone. Calling Execute directly may not consult that check, and on the sample the row function is null. The same early return handles the empty log during loading. The method builds the longer list fully before touching the remaining count or Events, so if converting an entry throws, the page keeps the rows and the count it had.

Three comments need to follow the behaviour. The file's opening summary speaks of up to fifty event rows, the note on the stopped count contrasts it with the fifty rows below, and the note above the loop says only the first fifty events become rows; all three would be wrong once the list can grow. I avoid the word older in names and comments, since this code only follows the order LoadEvents gives. The page's layout probably needs a button bound to the command and the count, with its own wording, and that is separate work. I would also check there that replacing the list does not throw the scroll position back to the top.

A test should load a log of 120 distinct entries and pin the row counts 50, 100 and 120 against 70, 20 and 0 remaining, with each entry appearing once and in log order. It should check that Events raises a change notice on each step and that the command becomes unavailable at the end. Logs of 0, 50 and 51 entries cover the edges, and executing the command on the sample page should leave its two rows alone.

@@ -2,7 +2,8 @@
  * Turns ransomware shield data into rows for the shield page. Load asks a RansomwareShield for its
  * settings, the folders it actually watches and its event log, and reads which antivirus is
  * active. From these it works out the mode line, this month's stopped count, the folder count, and
- * up to fifty event rows. ShieldEventRow maps each stored verdict to localized text.
+ * the event rows, fifty at a time. ShieldEventRow maps each stored verdict to localized text.
+ * ShowMoreEventsCommand appends the next fifty rows until the log is exhausted.
  * RansomwareViewModel holds the on state and raises Toggled only when IsOn changes after loading.
  * CreateSample builds the same page from fixed rows.
  */
@@ -65,7 +66,16 @@
     // caught, and the folders it watches.
     public class RansomwareViewModel : BindableBase
     {
+        // How many log entries become rows at a time, on load and on each "show more".
+        private const int EventPageSize = 50;
+
         private bool _on;
+        private List<ShieldEventRow> _events = new List<ShieldEventRow>();
+        // Given how many entries to skip, returns the next page of the log as rows. Load sets it;
+        // the sample page has no log behind it and leaves it null.
+        private Func<int, IEnumerable<ShieldEventRow>> _readEvents;
+        // Log entries that are not in Events yet.
+        private int _moreEvents;
         /// <summary>
         /// A public field, not an event. IsOn calls it only on a real change, after HeroTitle has
         /// been re-announced.
@@ -103,7 +113,20 @@
         /// Starts with the watching text; Load replaces it based on pro and settings.Enabled.
         /// </summary>
         public string TripwireState { get; set; } = Loc.T("Secure.Ransomware.Tripwire.Watching");	// watching | off
-        public List<ShieldEventRow> Events { get; set; } = new List<ShieldEventRow>();
+        /// <summary>
+        /// A plain list, so adding to it announces nothing; showing more rows replaces it with a
+        /// longer one.
+        /// </summary>
+        public List<ShieldEventRow> Events
+        {
+            get { return _events; }
+            set { SetProperty(ref _events, value); }
+        }
+
+        // Whether the log holds entries beyond the rows in Events, and how many.
+        public bool HasMoreEvents { get { return _moreEvents > 0; } }
+        public string MoreEventCount { get { return Loc.N(_moreEvents); } }
+
         public List<FolderRow> Folders { get; set; } = new List<FolderRow>();
 
         public ICommand BackCommand { get; set; }
@@ -111,6 +134,30 @@
         public ICommand GetProCommand { get; set; }
         public ICommand AddFolderCommand { get; set; }
         public ICommand RemoveFolderCommand { get; set; }
+        // Needs nothing from outside, so the page sets it up itself.
+        public DelegateCommand ShowMoreEventsCommand { get; private set; }
+
+        public RansomwareViewModel()
+        {
+            ShowMoreEventsCommand = new DelegateCommand(ShowMoreEvents, () => HasMoreEvents);
+        }
+
+        // Appends the next page of the log to Events. Load uses it for the first page too.
+        private void ShowMoreEvents()
+        {
+            if (!HasMoreEvents) return;
+
+            // The longer list is complete before anything changes, so a failed read leaves the
+            // page as it was.
+            var shown = new List<ShieldEventRow>(Events);
+            shown.AddRange(_readEvents(Events.Count));
+            _moreEvents -= shown.Count - Events.Count;
+            Events = shown;
+
+            RaisePropertyChanged("HasMoreEvents");
+            RaisePropertyChanged("MoreEventCount");
+            ShowMoreEventsCommand.RaiseCanExecuteChanged();
+        }
 
         public static RansomwareViewModel CreateSample(bool pro)
         {
@@ -147,7 +194,7 @@
             // _on and TripwireState both depend on pro together with settings.Enabled. _on is set
             // as a field, so loading never calls Toggled. OtherAvNote stays null while
             // av.DefenderActive is true. StoppedThisMonth counts only exact Stopped results on or
-            // after monthStart, across the whole log and not just the fifty rows below.
+            // after monthStart, across the whole log and not just the rows shown so far.
             var vm = new RansomwareViewModel
             {
                 IsPro = pro,
@@ -158,12 +205,14 @@
                 FolderCount = Loc.N(folders.Count),
                 TripwireState = Loc.T(pro && settings.Enabled ? "Secure.Ransomware.Tripwire.Watching" : "Secure.Ransomware.Tripwire.Off")
             };
-            // Only the first fifty events, in the order LoadEvents returns them, become rows.
+            // Events become rows a page at a time, in the order LoadEvents returns them. The copy
+            // keeps positions fixed while the page is open, so no page repeats or skips an entry.
             // Tried compares Source with one fixed source string to choose the locking text. Any
             // other source names the folder that holds Target: C:\Users\Public\Pictures\a.jpg
             // gives Pictures. When converts the time to local before formatting.
-            foreach (var e in events.Take(50))
-                vm.Events.Add(new ShieldEventRow
+            var log = events.ToList();
+            vm._readEvents = skip => log.Skip(skip).Take(EventPageSize).Select(e =>
+                new ShieldEventRow
                 {
                     Program = e.Program,
                     Path = e.Path,
@@ -172,6 +221,8 @@
                     When = Loc.MonthDay(e.WhenUtc.ToLocalTime()),
                     Result = e.Result
                 });
+            vm._moreEvents = log.Count;
+            vm.ShowMoreEvents();
             // The trailing backslash is trimmed first, because Path.GetFileName on
             // C:\Users\Public\Documents\ returns an empty string; once trimmed, it returns
             // Documents.
